The attack demo can only be tried one way. Both animation names, the tenth-of-a-second overlap and the endless loop of the second animation are fixed in the script, so trying another pair or another timing means changing code and recompiling. Timing is the very thing this example should let people explore.

Let all four be set per object in the inspector. Also let the overlap and the looping be changed on screen while the scene runs, with the current overlap shown. An object nobody has adjusted must play exactly the attack it plays today.

The attack is two calls on track 0. SetAnimation puts on "hero_common_attack_spell" without looping, and AddAnimation queues "hero_common_attack_swing" as a loop with a delay of -0.1f. All four choices are literals inside _PlayMixedAnimation, and the class's one field near the top, the SkeletonAnimation reference, is private. Nothing in the inspector or on screen reaches those values. A skeleton with other animation names cannot use the example at all, and judging a different overlap costs a recompile for every guess.

The need splits in two. The animation names depend on the skeleton, so they are chosen once per object, and the inspector is the natural home for them. The overlap and the loop flag are judged by eye, ideally by pressing the button, nudging a value and pressing again. Those two deserve on-screen controls next to the button, since the script already draws its interface in OnGUI. I keep them as inspector fields as well, so a good value can be stored on the object.

I make the four values private fields marked SerializeField rather than public ones. The inspector shows them either way, and the class gains no public surface. Their initialisers are the present literals. Unity should keep those initialisers for components saved before the fields existed, so existing scenes should carry on with the same attack.

The overlap is stored as a positive number of seconds and negated where it is passed on. The raw delay is awkward to expose: a negative value counts back from the end of the previous entry, while a positive one means something else, namely a wait measured in Spine's ordinary way. A slider crossing zero would therefore jump between two meanings. A value bounded below by zero and negated always stays in the end-relative form, which the existing comment describes as covering delays at or below zero.

Suppose the opening animation lasts 1.0 second, leaving aside any mix time configured in the skeleton data, which probably shifts the start too. Today the delay is -0.1, so the swing begins at 0.9 seconds, and no other result is possible. With the new field at its default of 0.1 the call receives the same -0.1f and the start is again 0.9. With the slider at 0.3 the delay is -0.3 and the swing begins at 0.7.

At the low end an overlap of 0 is negated to a floating-point negative zero, which still compares as less than or equal to zero. Spine therefore treats it as end-relative, and the follow-up starts at 1.0 second in the same example. At the high end I cap the value at 0.5 seconds, with one constant shared by the Range attribute and the slider so the two cannot drift apart. If the opening animation is shorter than the chosen overlap, the computed start falls before its beginning, and the follow-up probably takes over almost at once. That is a fair result for an extreme setting, so I add no special case.

The loop flag goes straight into AddAnimation in place of the literal true. With it on, the follow-up repeats as it does now. With it off, the follow-up plays once, and what the skeleton shows afterwards is up to the Spine runtime; it probably just holds its last pose. The opening animation stays a one-shot with no option, because an end-relative delay only makes sense against an animation that finishes.

Both on-screen controls write to the fields and leave whatever is on the track alone. _PlayMixedAnimation reads the fields when the button is pressed, so a change shows up at the next press. I considered altering the running entry live, but shifting the delay of something already queued or already playing would be confusing and would reach deeper into Spine than this example needs. A short comment in the drawing method says when changes take effect. Values altered in play mode are lost on leaving it, as usual in Unity, so a setting worth keeping has to be entered in the inspector.

The button occupies 10,10 to 60,60, so the new controls start at 70 and run downwards: a label with the overlap to two decimals, the slider, then the toggle. They live in a method of their own, called after the button's check, which leaves the button's rectangle, caption and click handling as they are. The slider returns the value it was given unless someone drags it, so merely drawing it does not disturb the default. The summary comment at the top and the comment above the queued animation both need to speak of configurable values instead of a fixed tenth of a second.

A play-mode check should pin the default case first: an untouched component must pass the two original names, false and then true for looping, and -0.1f. Next, an overlap of 0.3 with looping off should arrive as -0.3f and false. Finally, an overlap of 0 should leave the follow-up starting at the end of the opening animation and not immediately, since that is the boundary of the end-relative form.

@@ -3,7 +3,8 @@
  * when an on-screen button is pressed. Start subscribes four handlers to the SkeletonAnimation's
  * state. Each handler prints the track index, the entry currently on that track, and any
  * callback-specific detail. The IMGUI button calls _PlayMixedAnimation, which replaces track 0 and
- * queues a follow-up animation.
+ * queues a follow-up animation. Both animation names, the overlap between them and whether the
+ * follow-up loops are inspector fields. The overlap and the looping also have on-screen controls.
  */
 using UnityEngine;
 
@@ -17,6 +18,36 @@
         /// SkeletonAnimation
         /// </summary>
         private SkeletonAnimation _animation = null;
+
+        /// <summary>
+        /// Longest overlap, in seconds, that the inspector and the on-screen slider offer
+        /// </summary>
+        private const float MaxFollowUpOverlap = 0.5f;
+
+        /// <summary>
+        /// Animation that opens the attack, played once
+        /// </summary>
+        [SerializeField]
+        private string _openingAnimation = "hero_common_attack_spell";
+
+        /// <summary>
+        /// Animation queued behind the opening one
+        /// </summary>
+        [SerializeField]
+        private string _followUpAnimation = "hero_common_attack_swing";
+
+        /// <summary>
+        /// Seconds before the end of the opening animation at which the follow-up starts
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxFollowUpOverlap)]
+        private float _followUpOverlap = 0.1f;
+
+        /// <summary>
+        /// Whether the follow-up repeats or plays once
+        /// </summary>
+        [SerializeField]
+        private bool _loopFollowUp = true;
         
         // Use this for initialization
         void Start ()
@@ -45,15 +76,27 @@
             {
                 _PlayMixedAnimation();
             }
+
+            _DrawAttackOptions();
         }
 
         private void _PlayMixedAnimation()
         {
-            _animation.state.SetAnimation(0, "hero_common_attack_spell", false);
-            // Spine measures a delay at or below zero from the end of the previous entry. So -0.1
-            // starts the looping swing a tenth of a second before the one-shot spell finishes,
-            // letting the two overlap.
-            _animation.state.AddAnimation(0, "hero_common_attack_swing", true, -0.1f);
+            _animation.state.SetAnimation(0, _openingAnimation, false);
+            // Spine measures a delay at or below zero from the end of the previous entry. So the
+            // negated overlap starts the follow-up that many seconds before the one-shot opening
+            // animation finishes, letting the two overlap. The overlap is never negative, so the
+            // delay always keeps this end-relative meaning.
+            _animation.state.AddAnimation(0, _followUpAnimation, _loopFollowUp, -_followUpOverlap);
+        }
+
+        private void _DrawAttackOptions()
+        {
+            // The controls sit below the button and change the same fields the inspector shows.
+            // The attack reads them when it starts, so a change takes effect at the next press.
+            GUI.Label(new Rect(10, 70, 220, 20), "Overlap : " + _followUpOverlap.ToString("0.00") + " s");
+            _followUpOverlap = GUI.HorizontalSlider(new Rect(10, 95, 150, 20), _followUpOverlap, 0f, MaxFollowUpOverlap);
+            _loopFollowUp = GUI.Toggle(new Rect(10, 115, 220, 20), _loopFollowUp, "Loop follow-up");
         }
 
         private void _Event (Spine.AnimationState state, int trackIndex, Spine.Event e)
